When the telemetry-to-feature table is null, looking up a feature by telemetry kind quietly answers "no feature", exactly as for an unregistered kind. Lost feature events then leave no clue. Make this condition visible in diagnostics without flooding them, and keep lookup results as they are.

TryFindFeatureByTelemetry has two very different ways to end in ValueNone. One is an ordinary miss, where the table exists and TryGetValue does not find the kind. The other is the guard at the top, where featuresByTelemetry itself is null and every kind fails, registered or not. The guard is deliberate, as its comment says, but it tells nobody. A null table probably means a lookup ran before the data behind Instances.Data was ready, and that is the sort of ordering mistake that is hard to find from missing events alone.

I want to keep the guard and its result, because telemetry should not bring down the code it observes. Throwing would make the fault loud, but it would break the promise in the comment. A debug assertion would say nothing in release builds. A warning through Trace fits better: System.Diagnostics already supplies it, and whoever hosts the process can choose the listeners. I leave ordinary misses silent, since a kind with no feature attached is probably normal.

The lookup may run for every event, so a warning on each call could swamp the output. An integer flag switched with Interlocked.Exchange lets only the first caller through, even when several threads arrive together. Because the flag is set before the warning is written, a trace listener that itself triggers a lookup cannot recurse into the report. The price is that a table that goes missing again later in the same process is not reported twice. I put the kind into the message by interpolation, which also tolerates a null id.

With a null table, two successive lookups today give ValueNone twice and no output. Afterwards they still give ValueNone twice, with one warning naming the first kind. With a table that merely lacks the kind, the result is ValueNone and no warning, before and after. A test should pin down both cases, and it has to allow for the flag being static and so shared across the process.

@@ -87,12 +87,29 @@
     /// Mapping of all registered features by their telemetry event names.
     internal static FrozenDictionary<string, FeatureEventKind> featuresByTelemetryName
         => Instances.Data.featureMapByName;
+ 
+    /// Becomes 1 once the missing feature table has been reported.
+    private static int missingTableReported;
+ 
+    private static void ReportMissingFeatureTable(TelemetryEventKind id)
+    {
+        // Lookups can run for every event, so only the first one in the process is reported.
+        if (Interlocked.Exchange(ref missingTableReported, 1) != 0)
+            return;
+ 
+        Trace.TraceWarning(
+            $"The telemetry feature table is null; looking up '{id}' found no feature. " +
+            "Further lookups without the table are not reported.");
+    }
      
     public static FSharpValueOption<FeatureEventKind> TryFindFeatureByTelemetry(TelemetryEventKind id)
     {
-        // A null table yields ValueNone rather than throwing.
+        // A null table yields ValueNone rather than throwing, but unlike a plain miss it is traced.
         if (featuresByTelemetry == null)
+        {
+            ReportMissingFeatureTable(id);
             return FSharpValueOption<FeatureEventKind>.ValueNone;
+        }
  
         if (featuresByTelemetry.TryGetValue(id, out FeatureEventKind value))
             return FSharpValueOption<FeatureEventKind>.NewValueSome(value);
